Once the avatar starts walking on the map it cannot be halted: the whole path's energy and fullness are paid up front, the walk always runs to the chosen location, and any new tap is silently ignored until it ends. Players need a way to stop a walk part way. The avatar should then stand on the next path node it reaches, not between nodes. It should become the player's point there and get back the part of the price it did not walk. Callers should be able to tell arrival from a stop, and existing callers must keep working unchanged.

Today a walk is all or nothing. GoToLocation finds the path, prices it with GetPathEnergyPrice and GetPathFullnessPrice, and checks that both prices are strictly below the current values. It then takes both amounts off GamePlayer and starts Move. Move sets m_isMoving, which makes GoToLocation return early and makes IsTimeRewindAllowed false. It walks node by node from index 1 and only at the very end sets PlayerPoint to the last node and calls onArrived. Nothing outside the coroutine can affect it. A player who picked the wrong location, or who changes their mind on a long path, has to watch the whole walk and pay for all of it.

The walk itself gives a natural place for a stop to happen: the moment the inner while loop ends, when the avatar has just snapped onto path[i]. That is the only time the avatar stands on a MapPoint. PlayerPoint has to be a point of the graph, because ShowPathToLocation, GoToLocation and GetPlayerMapLocation all start from it. So a stop can never leave the avatar between nodes. A request is recorded and honoured at the next node reached. I keep this as a private m_stopRequested flag. A public StopMoving sets it, but only while m_isMoving is true, so a stray call outside a walk does nothing. Move clears the flag when a walk starts and again when it ends.

I also expose IsMoving as a read-only property. A button that offers "stop" needs to know when to show itself. Today the only hint is IsTimeRewindAllowed, and that also answers false when no map manager exists, so it is the wrong question for this.

I considered another route: let a second GoToLocation during a walk cancel the first and redirect. GoToLocation already has the m_isMoving guard. But that merges two decisions. It would have to price a new path from a node the avatar has not reached yet, and undo a charge in the same call. A separate stop that ends in a clean state, with the avatar on a node, PlayerPoint updated and m_isMoving false, keeps GoToLocation's guard, pricing and charging exactly as they are. A caller who wants a redirect can call GoToLocation from the stop callback. That is safe because the callback runs after m_isMoving is cleared, the same ordering the arrival callback already relies on.

Inside Move I track reachedIndex. It starts at 0, meaning path[0], the start point, and becomes i each time the avatar lands on path[i]. After that assignment, a pending stop breaks the loop. After the loop, the walk counts as stopped only if reachedIndex is below path.Count - 1. A stop requested on the way to the last node changes nothing, because the walk ends there anyway. A one-node path, where the player already stands on the location, keeps reachedIndex at 0, equal to path.Count - 1, so it still counts as an arrival. PlayerPoint becomes path[reachedIndex]. On a normal walk that is the same path[path.Count - 1] as before. CurrentPathTargetPoint is cleared and the renderer is cleared in both cases.

The callbacks must stay compatible. The existing caller passes a lambda as the second argument. So I add the stop callback as an optional third parameter, an Action<MapPoint> that defaults to null. It receives the node where the avatar halted. On arrival only onArrived runs. On a stop only onStopped runs, if it was given. onArrived must not run on a stop: the location's own arrival handler probably enters the location, which would be wrong when the avatar stands somewhere else.

The refund is the part that needs care. The charged prices come from the graph length that FindPath returns, not from world distances. So summing transform distances between nodes could give a length on a different scale from the charged one. Instead I ask the graph again, with FindPath from path[0] to the stop node. The path being walked is a shortest path. Any prefix of a shortest path is itself a shortest path to its end node, so this gives the walked length on the same scale, barring ties of equal length, which give the same number anyway. The walked length is priced with the same two functions. The refund is the paid price minus the walked price.

The price functions probably round, so the walked price of a prefix could, in principle, exceed what was charged for the whole path. I clamp each refund at zero with Mathf.Max. A stop can give back the unwalked part but never charges more than was paid. The paid prices must reach the coroutine, so Move takes energyPaid and fullnessPaid as parameters. GoToLocation passes the two values it just subtracted. I keep the refund in its own small method so that the end of Move stays readable.

An example with numbers. Take a path A, B, C, D whose FindPath length is 10. Suppose the energy price for 10 is 4, the player has Energy 5, and the walked length A to B is 5 with a price of 2. Today 4 is below 5, so the walk starts and Energy drops to 1. The avatar always reaches D, PlayerPoint becomes D, and onArrived runs. With the change, the same walk without a stop gives exactly the same result. If the player stops while the avatar heads for B, the avatar still lands on B, and reachedIndex is 1, below 3. PlayerPoint becomes B, and 4 - 2 = 2 energy comes back, so Energy ends at 3. The stop callback gets B and onArrived does not run.

A second case: a stop requested between C and D. The avatar lands on D, reachedIndex is 3, which equals path.Count - 1, and the walk counts as an arrival. No refund is made and onArrived runs. That is the right outcome, because the whole path was walked.

Some comments have to follow the code. The CurrentPathTargetPoint summary says it is cleared when Move reaches the end of the path. It is now cleared when Move ends either way. The comment on PlayerPoint inside Move changes the same way. The note that both costs are paid in full before the walk still holds, and I add that a stopped walk refunds its unwalked part. GoToLocation gets a summary that describes both callbacks. The m_isMoving summary stays true: the flag still covers the whole coroutine, including the stop.

Time rewind stays blocked until the avatar actually lands on the stop node, because m_isMoving is cleared only after the refund. So the rewind check cannot see energy that has been charged but not yet refunded. The PlayerMoving event still fires once at the start. I add no stop event, since I cannot rely on a matching entry existing in SimpleEvents.

Tests should pin down several things. A stop requested mid-walk leaves PlayerPoint on the next node, not on the target, and IsMoving is false afterwards. Energy and fullness rise by exactly the price difference. onArrived is not called, and the stop callback gets that node. A stop requested on the final leg behaves exactly like an arrival. StopMoving outside a walk changes nothing, and the next walk runs to the end. The existing test that GetPlayerMapLocation returns Location1 must still pass untouched. The map's Start code is unchanged.

@@ -26,6 +26,11 @@
     /// Set for the whole Move coroutine; it blocks GoToLocation and time rewind.
     /// </summary>
     private bool m_isMoving;
+    /// <summary>
+    /// Set by StopMoving while the avatar walks; Move reads it each time the avatar reaches a
+    /// node and ends the walk there. Cleared when a walk starts and when it ends.
+    /// </summary>
+    private bool m_stopRequested;
 
     /// <summary>
     /// Set in Awake, so the most recently woken map manager is the one returned.
@@ -34,10 +39,15 @@
 
     public MapPoint PlayerPoint { get; private set; }
     /// <summary>
-    /// Set by ShowPathToLocation and cleared when Move reaches the end of the path.
+    /// Set by ShowPathToLocation and cleared when Move ends, either at the end of the path or at
+    /// the node where a stop took effect.
     /// </summary>
     public MapPoint CurrentPathTargetPoint { get; private set; }
     public Transform PlayerAvatar { get { return m_playerAvatar; } }
+    /// <summary>
+    /// True from the start of a walk until the avatar arrives or halts on a node.
+    /// </summary>
+    public bool IsMoving { get { return m_isMoving; } }
 
     /// <summary>
     /// False when no map manager exists or while the avatar walks.
@@ -175,7 +185,12 @@
         m_pathPopup.Show(location.GetNextLevelBasePrice(), length, position);
     }
 
-    public void GoToLocation(MapLocation location, Action onArrived)
+    /// <summary>
+    /// Charges the whole path and starts the walk. onArrived runs when the avatar reaches the
+    /// location; onStopped runs instead, with the node where the avatar halted, when StopMoving
+    /// ends the walk early. onStopped may be null.
+    /// </summary>
+    public void GoToLocation(MapLocation location, Action onArrived, Action<MapPoint> onStopped = null)
     {
         if (m_isMoving)
         {
@@ -204,21 +219,38 @@
             return;
         }
 
-        // Both costs are paid in full before the walk starts.
+        // Both costs are paid in full before the walk starts; a stopped walk refunds the part it
+        // did not cover.
         GamePlayer.Instance.Energy -= energyPrice;
         GamePlayer.Instance.Fullness -= fullnessPrice;
 
-        StartCoroutine(Move(path, onArrived));
-    }
-
-    IEnumerator Move(List<MapPoint> path, Action onArrived)
+        StartCoroutine(Move(path, energyPrice, fullnessPrice, onArrived, onStopped));
+    }
+
+    /// <summary>
+    /// Asks the walking avatar to halt at the next path node it reaches. Does nothing when no
+    /// walk is running; a request made on the last leg of the path changes nothing.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (m_isMoving)
+        {
+            m_stopRequested = true;
+        }
+    }
+
+    IEnumerator Move(List<MapPoint> path, int energyPaid, int fullnessPaid, Action onArrived, Action<MapPoint> onStopped)
     {
         m_isMoving = true;
+        m_stopRequested = false;
         m_pathPopup.Hide();
 
         EventManager.SendSimpleEvent(SimpleEvents.PlayerMoving);
 
-        // Starts at index 1, treating path[0] as the start point.
+        // Starts at index 1, treating path[0] as the start point. reachedIndex is the last node the
+        // avatar stands on; a stop takes effect only on a node, never between two of them.
+        int reachedIndex = 0;
+
         for (int i = 1; i < path.Count; ++i)
         {
             Vector3 target = path[i].transform.position;
@@ -234,15 +266,60 @@
                 m_playerAvatar.position = delta.magnitude <= step ? target : m_playerAvatar.position + delta.normalized * step;
                 yield return null;
             }
-        }
-
-        // PlayerPoint changes only after the last node is reached.
-        PlayerPoint = path[path.Count - 1];
+
+            reachedIndex = i;
+
+            // A stop requested on the way to this node takes effect here; on the last node it
+            // changes nothing, since the walk ends anyway.
+            if (m_stopRequested)
+            {
+                break;
+            }
+        }
+
+        bool stopped = reachedIndex < path.Count - 1;
+
+        // PlayerPoint changes only when the walk ends: to the last node, or to the node where the
+        // avatar stopped.
+        PlayerPoint = path[reachedIndex];
         CurrentPathTargetPoint = null;
         m_pathRenderer.Clear();
+
+        if (stopped)
+        {
+            RefundUnwalkedPart(path[0], PlayerPoint, energyPaid, fullnessPaid);
+        }
+
+        m_stopRequested = false;
         m_isMoving = false;
 
         // Called last, after m_isMoving is cleared, so the callback may start a new move.
-        onArrived();
+        if (stopped)
+        {
+            if (onStopped != null)
+            {
+                onStopped(PlayerPoint);
+            }
+        }
+        else
+        {
+            onArrived();
+        }
+    }
+
+    void RefundUnwalkedPart(MapPoint start, MapPoint stop, int energyPaid, int fullnessPaid)
+    {
+        // The walked part is a prefix of a shortest path, so it is itself a shortest path from
+        // start to stop, and FindPath gives its length on the same scale as the charged length.
+        float walkedLength;
+        m_graph.FindPath(start, stop, out walkedLength);
+
+        int energyWalked = GamePlayer.Instance.CharacterParams.GetPathEnergyPrice(walkedLength);
+        int fullnessWalked = GamePlayer.Instance.CharacterParams.GetPathFullnessPrice(walkedLength);
+
+        // The price functions may round, so a refund never goes below zero: a stop gives back
+        // what was not walked but never charges more than was paid.
+        GamePlayer.Instance.Energy += Mathf.Max(0, energyPaid - energyWalked);
+        GamePlayer.Instance.Fullness += Mathf.Max(0, fullnessPaid - fullnessWalked);
     }
 }
